The kiss handshake does not tell the requester how a request ended. If the host's range check fails, nothing is sent back. The client's 3-second wait then runs out, and the host is wrongly marked as lacking the kiss feature. Three other endings are also silent:

- a request nobody answers within 8 seconds;
- a request overwritten by someone else's request to the same target;
- an accepted kiss that fails the second distance check.

A target who answers after the host's entry is gone also gets no feedback. Every way a request ends should produce a clear message to the players involved, so the feature is not switched off by mistake.

Today the host keeps one pending entry per target in `_pendingRequestsByTarget`, each living 8 seconds. A request first passes `HugValidation.CanStartHugWithinDistance` with 4.5 units. When that check fails, `HandleServerRequest` simply returns. Its own summary says a remote requester's pending wait then runs out in Tick.

That is not harmless. On the client, `SendRequest` arms `_pendingClientRequest` with a 3-second expiry. `CleanupPendingClientRequest` calls `CatPatchHostCompatibility.MarkHostMissing("Kisses")` when nothing cleared it in time. So a player who asks to kiss someone 6 units away gets no answer. Three seconds later the host is recorded as missing the feature, even though the host handled the request and merely refused it. After that, the `CanSendHostFeature("Kisses")` gates in `SendRequest` and `SendResponse` probably stop further kisses from being sent at all.

The fix for that case is to answer the failed check with an alert through the existing `SendAlertToClient`. `OnClientAlertReceived` already clears `_pendingClientRequest` before showing the message, so one reply on the existing alert message removes the false timeout. No new message id is needed, and the wire format stays exactly as it is.

The same gap shows up in every other terminal path the host knows about:

- `CleanupExpiredRequests` removes entries that reached `ExpiresAt` without telling anyone. The requester saw "Kiss request sent to X." and then nothing ever happens.
- `HandleServerRequest` overwrites `_pendingRequestsByTarget[targetClientId]` unconditionally. A second player's request to the same target silently discards the first requester's entry.
- `HandleServerResponse` drops an answer that finds no entry or names a different requester. The target pressed a key and sees no effect.
- `StartKissOnServer` re-runs the distance check and returns quietly when the players drifted apart during the prompt. Its caller's comment openly says nothing is sent to either player.

I want all of these to end in an alert, since the host is the only place that knows why a request stopped.

I considered giving each failure its own reason text by inspecting the players. `CanStartHugWithinDistance` only returns a bool, though, and I should not guess at what else it checks. So the failed-check messages stay deliberately broad: "too far away or unavailable", and for the final start "too far apart or unavailable".

For the failed request I name the target through the `target` out value. If that is null, I fall back to `NetPlayer.GetNetPlayerFromClientId`, which the file already calls the same way. `SafePlayerName` then turns a missing player into "Player".

I also considered refusing a second request while a target already has one pending, instead of telling the first requester it was replaced. That would change who gets the prompt, since today the newer request wins and the target's `KissPromptState` is reset with the new requester. I keep the current winner. I only add the notice to the earlier requester, and only when the requester id differs, compared as ushort like everywhere else in the file. The same requester asking again just refreshes its entry with no extra alert.

Alerts about stale entries raise a new edge case. An entry can outlive its requester or target, for example when someone leaves during the 8-second window. Sending to an id that is gone through `Server_SendToClients` is something I would rather not do. So I add a small host-side helper that skips the alert when the id is neither the local client nor resolvable through `NetPlayer.GetNetPlayerFromClientId`. The local client is checked first so the host's own player always gets its message through the existing local path in `SendAlertToClient`.

The "request sent" alert in `HandleServerRequest` and the decline and no-key alerts keep going straight through `SendAlertToClient`, as today. Likewise the new failed-check alert goes to a requester that has just sent a message.

`CleanupExpiredRequests` changes shape. It still gathers keys first and removes afterwards, and null entries are still dropped without comment. Expired non-null entries are now also collected, and after all removals each requester gets "X did not answer the kiss request.", with X the stored `TargetName`. Sending only after the table is consistent keeps the loop free of side effects during enumeration. The alerts are only sent when `KrokoshaScavMultiplayer.is_server` is true. On clients the table is normally empty anyway, but the guard makes the intent explicit.

Because `HandleServerResponse` purges first, a late accept now produces two coherent messages. The requester is told the request went unanswered, and the target is told "That kiss request is no longer active." The same text goes to a target whose answer names a requester that a newer request has replaced.

`StartKissOnServer` needs the display names for its failure alerts, so it takes the `PendingKissRequest` instead of two ids. Its only caller already holds that record. `RequesterClientId` and `TargetClientId` in the record are the ids the caller used, because the entry was looked up by the target and matched on the requester. On failure both players get "The kiss with <other name> could not start: too far apart or unavailable."

Stale entries across sessions would now be harmful rather than inert, because expiring them would send alerts to ids that may belong to different players in a new session. So `ResetRegistration`, already the call for session changes, also clears `_pendingRequestsByTarget` without alerting. Its summary has to say so. Several comments become false and must be corrected: the file header, the `HandleServerRequest` summary, the comment before the `StartKissOnServer` call, and the `Tick` summary. Tick now matters on the host too, because only Tick delivers the unanswered alert when no further kiss traffic arrives.

Here is a worked example of the range failure. Today a client 6 units from Bob sends message 31070; the host returns silently. At the client's 3-second mark `MarkHostMissing("Kisses")` runs. Afterwards the client shows "Could not send a kiss request to Bob: too far away or unavailable." almost at once. `_pendingClientRequest` is cleared by the alert, and the host is never marked missing.

Here is a worked example of expiry. A request recorded at realtime 100 expires at 108. Today the first purge at or after 108 removes the entry silently. Afterwards that same purge sends the requester "Bob did not answer the kiss request.", provided the requester is still present.

Tests should pin down several behaviours:

- An out-of-range request yields exactly one alert to the requester and no pending entry.
- A second requester to the same target alerts the first requester once, while the same requester re-asking alerts nobody.
- Expiry alerts fire once per entry and never for null entries.
- A late or mismatched answer alerts only the target.
- A failed second distance check alerts both players and sends no start.
- After `ResetRegistration` no expiry alert fires for entries from the previous session.

@@ -3,11 +3,14 @@
  * host deciding each step. A client's request goes to the host, which checks that both players are
  * within 4.5 units, records a pending entry keyed by the target for 8 seconds, and prompts the
  * target. The target's accept, decline or no-key answer comes back to the host, which then either
- * alerts the requester or sends a start to every client, itself included. On the host the same
- * handler methods are called directly instead of sending messages. A static instance routes
- * incoming network messages to the live controller. Tick must run regularly to expire pending
- * entries and to mark the host as lacking the feature when a client's request gets no host reply
- * within 3 seconds.
+ * alerts the requester or sends a start to every client, itself included. Every other way a request
+ * can end is reported as well: a request that fails the range check, one replaced by a newer request
+ * to the same target, one left unanswered for 8 seconds, an answer that arrives after its entry is
+ * gone, and an accepted kiss whose players have moved apart each produce an alert to the players
+ * concerned. On the host the same handler methods are called directly instead of sending messages.
+ * A static instance routes incoming network messages to the live controller. Tick must run
+ * regularly to expire pending entries (alerting their requesters) and to mark the host as lacking
+ * the feature when a client's request gets no host reply within 3 seconds.
  */
 using System;
 using System.Collections.Generic;
@@ -65,13 +68,15 @@
 
         /// <summary>
         /// Call when the session changes: the next RegisterHandlersOnce registers again at once,
-        /// and the host-compatibility state starts fresh.
+        /// the host-compatibility state starts fresh, and host-side pending requests from the old
+        /// session are dropped without alerts, since their ids may no longer name the same players.
         /// </summary>
         public void ResetRegistration()
         {
             _handlersRegistered = false;
             _nextRegistrationVerifyAt = 0d;
             _pendingClientRequest = null;
+            _pendingRequestsByTarget.Clear();
             CatPatchHostCompatibility.Reset();
         }
 
@@ -118,8 +123,9 @@
         }
 
         /// <summary>
-        /// Host entries are also purged at the start of each host handler, so Tick matters most for
-        /// the client's 3-second timeout.
+        /// Host entries are also purged at the start of each host handler, but only Tick purges them
+        /// when no further kiss traffic arrives, so on the host it is what delivers the unanswered
+        /// request alert on time; on clients it runs the 3-second timeout.
         /// </summary>
         public void Tick()
         {
@@ -250,8 +256,9 @@
         }
 
         /// <summary>
-        /// Host side. On a failed check nothing is sent back, so a remote requester's pending wait
-        /// runs out in Tick.
+        /// Host side. Every outcome is reported to the requester: a failed check gets an alert
+        /// naming the target, and a passing one gets the "request sent" alert, so a remote
+        /// requester's 3-second wait is always cleared by a host reply rather than timing out.
         /// </summary>
         private void HandleServerRequest(knetid requesterClientId, knetid targetClientId)
         {
@@ -270,7 +277,26 @@
                     out target,
                     out targetBody))
             {
-                return;
+                // Answered with an alert, so a remote requester's wait is cleared by a reply
+                // instead of timing out and marking the host as lacking the feature.
+                NetPlayer namedTarget = target ?? NetPlayer.GetNetPlayerFromClientId(targetClientId);
+                SendAlertToClient(
+                    requesterClientId,
+                    "Could not send a kiss request to " + SafePlayerName(namedTarget) + ": too far away or unavailable.");
+                return;
+            }
+
+            // A newer request from someone else takes over the target's prompt, so the earlier
+            // requester is told its request is gone; the same requester asking again just
+            // refreshes its own entry.
+            PendingKissRequest previous;
+            if (_pendingRequestsByTarget.TryGetValue(targetClientId, out previous) &&
+                previous != null &&
+                (ushort)previous.RequesterClientId != (ushort)requesterClientId)
+            {
+                AlertIfConnected(
+                    previous.RequesterClientId,
+                    "Your kiss request to " + previous.TargetName + " was replaced by another request.");
             }
 
             // Overwrites any earlier entry for this target; the entry lives 8 seconds, matching
@@ -293,17 +319,25 @@
 
         private void HandleServerResponse(knetid targetClientId, knetid requesterClientId, bool accepted)
         {
-            // Purging first means an answer arriving after the 8-second window finds no entry and
-            // is dropped.
+            // Purging first means an answer arriving after the 8-second window finds no entry; the
+            // requester has then already been told the request went unanswered, and the target is
+            // told its answer came too late.
             CleanupExpiredRequests();
 
             PendingKissRequest pending;
             if (!_pendingRequestsByTarget.TryGetValue(targetClientId, out pending))
-                return;
-
-            // Compared as ushort, the width the ids are written in.
+            {
+                AlertIfConnected(targetClientId, "That kiss request is no longer active.");
+                return;
+            }
+
+            // Compared as ushort, the width the ids are written in. A mismatch means the target
+            // answered a prompt that a newer request has since replaced.
             if ((ushort)pending.RequesterClientId != (ushort)requesterClientId)
-                return;
+            {
+                AlertIfConnected(targetClientId, "That kiss request is no longer active.");
+                return;
+            }
 
             // Removed before acting, so a repeated answer finds nothing.
             _pendingRequestsByTarget.Remove(targetClientId);
@@ -315,8 +349,8 @@
             }
 
             // StartKissOnServer checks the distance again because the players may have moved
-            // during the prompt; if they are now too far apart, nothing is sent to either.
-            StartKissOnServer(requesterClientId, targetClientId);
+            // during the prompt; if the check now fails, both players are alerted instead.
+            StartKissOnServer(pending);
         }
 
         /// <summary>
@@ -342,8 +376,11 @@
         /// The line is chosen once here, so every client shows the same one; 2.2 is the duration
         /// every client's visual controller receives.
         /// </summary>
-        private void StartKissOnServer(knetid clientA, knetid clientB)
-        {
+        private void StartKissOnServer(PendingKissRequest pending)
+        {
+            knetid clientA = pending.RequesterClientId;
+            knetid clientB = pending.TargetClientId;
+
             NetPlayer requester;
             Body requesterBody;
             NetPlayer target;
@@ -357,6 +394,14 @@
                     out target,
                     out targetBody))
             {
+                // The accept has already consumed the entry, so both players learn why nothing
+                // starts instead of waiting on a kiss that never comes.
+                AlertIfConnected(
+                    clientA,
+                    "The kiss with " + pending.TargetName + " could not start: too far apart or unavailable.");
+                AlertIfConnected(
+                    clientB,
+                    "The kiss with " + pending.RequesterName + " could not start: too far apart or unavailable.");
                 return;
             }
 
@@ -428,6 +473,19 @@
             DeliveryMethod deliveryMethod = DeliveryMethod.ReliableUnordered;
             IEnumerable<knetid> destination = new List<knetid> { destinationClientId };
             Net.Server_SendToClients(ref deliveryMethod, ref writer, ref destination);
+        }
+
+        /// <summary>
+        /// Host side. Alerts a player only while it is still in the session, so a request that
+        /// outlives its requester or target does not send to an id that has left. The host's own
+        /// player always counts as present and gets the message locally.
+        /// </summary>
+        private void AlertIfConnected(knetid clientId, string message)
+        {
+            if (!IsLocalClient(clientId) && NetPlayer.GetNetPlayerFromClientId(clientId) == null)
+                return;
+
+            SendAlertToClient(clientId, message);
         }
 
         /// <summary>
@@ -502,21 +560,44 @@
 
         /// <summary>
         /// Keys are gathered first and removed afterwards because removing from a Dictionary while
-        /// enumerating it throws. Null entries are removed along with expired ones.
+        /// enumerating it throws. Null entries are removed silently along with expired ones; each
+        /// expired entry's requester is then told the target did not answer.
         /// </summary>
         private void CleanupExpiredRequests()
         {
             double now = Time.realtimeSinceStartupAsDouble;
             List<knetid> expired = new List<knetid>();
+            List<PendingKissRequest> unanswered = new List<PendingKissRequest>();
 
             foreach (var pair in _pendingRequestsByTarget)
             {
-                if (pair.Value == null || now >= pair.Value.ExpiresAt)
+                if (pair.Value == null)
+                {
                     expired.Add(pair.Key);
+                    continue;
+                }
+
+                if (now >= pair.Value.ExpiresAt)
+                {
+                    expired.Add(pair.Key);
+                    unanswered.Add(pair.Value);
+                }
             }
 
             for (int i = 0; i < expired.Count; i++)
                 _pendingRequestsByTarget.Remove(expired[i]);
+
+            // Alerts go out only after the table is consistent again, and only from the host,
+            // which is the only side that records entries.
+            if (!KrokoshaScavMultiplayer.is_server)
+                return;
+
+            for (int i = 0; i < unanswered.Count; i++)
+            {
+                AlertIfConnected(
+                    unanswered[i].RequesterClientId,
+                    unanswered[i].TargetName + " did not answer the kiss request.");
+            }
         }
 
         /// <summary>
